The mapper tests only cover invalid names as the sole entry of the array, and order is only checked with two names. A mapper that validates just the first entry, stops after the first bad one, or reorders or drops results past the second name would still pass. The tests should show that an empty or null name fails the whole call wherever it sits in the array, including after valid names. They should also check count and order on a longer list, so the stated contract is actually enforced.

The fixture checks four things today. One name maps to one GlobalVar with that name. Two names map to two results in input order. An array holding only "" throws MappingException. An array holding only null throws as well. The header comment and the inline comments make stronger promises. Results keep input order, and an empty name must make "the whole call throw, not be skipped". The tests fall short of those promises, and the weak spot is position.

In both failure tests the bad entry is at index 0 and is the only element. Suppose a mapper checks only globalVarsOut[0]. Or it validates only when the array has one element. Or it maps the valid entries and skips bad ones once any valid entry has been seen. Every such variant still passes the current tests. The same goes for ordering. With two names, a mapper that mishandles entries from index 2 onward passes, and so does one that only gets order right by accident for short lists. The fixture's job is to pin down that contract, so these are real gaps and not generic hardening.

I want three new cases and a corrected header comment. The first is a longer ordered mapping. I build the input with Enumerable.Range(1, 5).Select(i => "var" + i).ToArray(). System.Linq is already imported and is otherwise unused here, so no new import is needed. That input is { "var1", "var2", "var3", "var4", "var5" }. The test asserts that the result count equals globalVarsOut.Length and that globalVars[i].name equals globalVarsOut[i] for every index. I keep the file's argument order in Assert.AreEqual, with the actual value first, even though it is reversed from NUnit's convention, so the new code reads like the existing code. I also wrap the body in Assert.DoesNotThrow(delegate { ... }) the way the two passing tests do.

The second case puts an empty name last, after two valid names: { "varOne", "varTwo", "" }. Under a correct mapper this throws MappingException. Under a mapper that stops checking after the first valid name, it returns a list of three and the test fails, which is the point. Putting the empty string at the end checks that validation covers every element and not just a prefix.

The third case puts null in the middle: { "varOne", null, "varTwo" }. That covers a different spot from the empty-name case, and it catches a mapper that skips nulls and keeps going. The spec comment on the existing null test says a null entry "is rejected the same way as an empty one". Putting the two bad values at different positions gets more coverage from two short tests than repeating the same layout twice.

Both failure tests use the same [Test(), ExpectedException(typeof(MappingException))] attribute form as the existing ones. They assign the result to an unused local, matching the current style. I don't assert what happens to partially built results. The contract is only that the call throws, and the mapper probably builds its list before returning, so nothing partial leaks to callers anyway.

I deliberately leave out cases whose expected outcome the file doesn't establish. That includes a zero-length array, a null array, whitespace-only names and duplicate names. It isn't clear whether " " should throw, or whether an empty array returns an empty list or raises an error. Writing those tests would mean inventing behaviour rather than pinning down what the comments already promise. Nothing existing is loosened. The four current tests stay as they are, and the only change outside the new tests is the header comment.

The header says an empty or null name raises MappingException. That stays true, but it should now also say this holds wherever the name sits in the array, and that order is checked across a longer list. Otherwise the comment undersells what the fixture verifies. No production code or public name changes, so nothing elsewhere in the program is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks that GlobalVarMapper turns an array of variable names into GlobalVar objects in the same
- * order. It also checks that an empty or null name raises MappingException. Only names go in, so
+ * order, also for longer lists. It also checks that an empty or null name raises MappingException
+ * wherever it stands in the array, even after valid names. Only names go in, so
  * only name is checked on the results.
  */
 using System;
@@ -59,12 +60,39 @@
             });
         }
 
+        [Test]
+        public void mapManyGlobalVarsKeepOrder()
+        {
+            Assert.DoesNotThrow(delegate
+            {
+                // Enough names that dropping or reordering entries past the second one is caught.
+                string[] globalVarsOut = Enumerable.Range(1, 5).Select(i => "var" + i).ToArray();
+
+                List<GlobalVar> globalVars = globalVarMapper.mapGlobalVars(globalVarsOut);
+
+                Assert.AreEqual(globalVars.Count, globalVarsOut.Length);
+                for (int i = 0; i < globalVarsOut.Length; i++)
+                {
+                    Assert.AreEqual(globalVars[i].name, globalVarsOut[i]);
+                }
+            });
+        }
+
         [Test(), ExpectedException(typeof(MappingException))]
         public void mapEmptyGlobalVar()
         {
             // An empty name must make the whole call throw, not be skipped.
             string globalVarName = "";
             string[] globalVarsOut = { globalVarName };
+
+            List<GlobalVar> globalVars = globalVarMapper.mapGlobalVars(globalVarsOut);
+        }
+
+        [Test(), ExpectedException(typeof(MappingException))]
+        public void mapEmptyGlobalVarAfterValid()
+        {
+            // An empty name at the end must still fail the call, even after valid names.
+            string[] globalVarsOut = { "varOne", "varTwo", "" };
 
             List<GlobalVar> globalVars = globalVarMapper.mapGlobalVars(globalVarsOut);
         }
@@ -79,5 +107,14 @@
             // The result is unused; only the thrown MappingException matters.
             List<GlobalVar> globalVars = globalVarMapper.mapGlobalVars(globalVarsOut);
         }
+
+        [Test(), ExpectedException(typeof(MappingException))]
+        public void mapGlobalVarNullBetweenValid()
+        {
+            // A null entry between valid names must fail the call rather than be skipped.
+            string[] globalVarsOut = { "varOne", null, "varTwo" };
+
+            List<GlobalVar> globalVars = globalVarMapper.mapGlobalVars(globalVarsOut);
+        }
     }
 }
